An owner has no way to end a session. A session only goes away when ExpireEmptySessions finds it empty and old enough. A pinned session never goes away at all. While a session lingers, its participants stay active and its invitations stay open until a separate cleanup run flags them. Nothing stops someone from joining a session that is already gone.

Owners should be able to end a session they own right away, pinned or not, and everything tied to it should be wound down in the same save. Ended or expired sessions should refuse new participants. The owner should still be able to find their ended sessions afterwards.

Today a session's lifetime is decided entirely by `ExpireEmptySessions`. That method first deactivates participants whose `CreatedOn` lies before the participant cutoff and saves. It then selects sessions that have no active participants, are neither deleted nor pinned, and are older than the session cutoff. Each of those gets `IsDeleted = true`. There is no other path that sets `IsDeleted` on a session. An owner who is done with a session has to wait for both cutoffs. For a pinned session, waiting never helps, because `session.Pinned == false` is part of the expiry condition. `UpdateSessionForUser` lets a user set `Pinned`, but nothing lets them undo the session itself.

The loose ends around expiry make this worse. When a session is marked deleted, its invitations stay unflagged until `DeleteInvalidInvitations` runs. That method flags only invitations whose session is already deleted, as its own comment says. `JoinSession` performs no check on the session at all. It builds a `Participant` with `Active = true` for whatever `sessionId` it receives and saves it. So a join against an expired session today succeeds and returns an active participant. That session no longer appears in anyone's list, and the participant stays active until the age-based pass in `ExpireEmptySessions` catches it.

I want one place that knows what "winding down" a session means. It marks the session deleted, deactivates every active participant of that session, and flags every invitation of that session that is not flagged yet. I'll make it a private static helper that takes the context and a tracked session and only changes tracked state. The caller decides when to save. That way the new owner-initiated end and the existing expiry loop share the same rules and commit them in a single `SaveChanges`. Inside the helper I copy `session.Id` into a local before using it in the two queries. That keeps the LINQ-to-Entities expressions capturing a plain integer rather than a member chain on an entity.

The owner-facing operation loads the row with `db.Sessions.Find(sessionId)`. It returns null when the row is missing, already deleted, or owned by someone else. I deliberately do not reuse `GetSessionForUser` as the gate, the way `UpdateSessionForUser` does. That method searches `GetCurrentSessionsForUser`, which includes sessions reached through an invitation, so an invited user would pass. Ending a session is an owner decision, so the check compares `theSession.UserId` with `userId` on the row itself. The result mirrors `CreateSessionForUser`: the session comes back with its `User` reference loaded through `db.Entry(...).Reference(s => s.User).Load()`, since the context is disposed before callers read it. Pinned sessions can be ended too; pinning only protects against automatic expiry.

For the expiry loop, the obvious approach is to call the helper in place of `expiredSession.IsDeleted = true`. There is a trap. The loop currently enumerates the `IQueryable` directly, and that only works because the body issues no further queries. The helper does issue queries. Running them while the outer reader is still open would probably fail unless the connection allows multiple active result sets, and I don't want to rely on that. So I materialise `expiredSessions` with `ToList()` before the loop. The set of sessions is the same, because the query text is unchanged. The participant deactivation inside the helper is effectively a no-op for these sessions, since they were selected for having no active participants. The invitation flagging is the real gain.

Here is a concrete case with `ExpireEmptySessions(60, 30)`. Take an unpinned session created two hours ago, with no active participants and one open invitation. Today the session is marked deleted, and the invitation stays `IsDeleted = false` until `DeleteInvalidInvitations` runs. After the change, both flags are set by the same second `SaveChanges`. A following `DeleteInvalidInvitations` call then finds nothing left to flag for that session. The combined end state is identical, which is what the existing expiry test observes when it calls the two methods back to back. `DeleteInvalidInvitations` stays as it is. It still catches invitations of sessions that were marked deleted before this change existed, or by any other route. Its comment about expired sessions being caught on a later run no longer holds, so I reword it.

`JoinSession` gets a guard. Before building the participant, it asks `db.Sessions.Any(s => s.Id == sessionId && !s.IsDeleted)`. If that is false, it returns null without inserting. Take `JoinSession(guest, endedId)` on a session that was just ended. Today it inserts a row and returns a participant with `Active == true`. After the change it returns null and the table is unchanged. On a live session nothing differs: it still inserts a new active row every time, exactly as documented. Returning null is the same convention `LeaveSession` already uses when there is nothing to act on, so callers of this manager are probably used to checking for it. Any caller that joins sessions still has to be checked for a null result, though.

Once a session disappears from `GetCurrentSessionsForUser` and `GetCurrentActiveSessions`, the owner has no list that leads back to it. The messages are still stored and `GetMessages` still serves them by session id. So I add a listing of the owner's own deleted sessions, with `User` included and the same ordering the other lists use: newest `StartTime`, then newest `ModifiedOn`. It covers both ended and expired sessions, because both are just `IsDeleted` rows. It contains only owned sessions. An invited user losing access to an ended session is the intended outcome, and giving them a history view is a separate question.

Take a pinned session with code 48213, one active guest and one open invitation, and its owner calling the new end operation. Today nothing can remove it; `ExpireEmptySessions` skips it on every run. After the change the call returns that session with `IsDeleted == true`. The guest's participant row reads `Active == false` and the invitation reads `IsDeleted == true`, all from one save. Because `GenerateSessionId` only rejects codes of sessions with `IsDeleted == false`, 48213 becomes available to new sessions again. The ended session appears in the owner's list of ended sessions, and `GetSessionForUser` returns null for both the owner and the guest.

If the same invited guest calls the end operation instead, the row's `UserId` differs and the result is null. Nothing is changed and nothing is saved. Calling it a second time as the owner also yields null, because the row is already deleted. That makes the operation safe to repeat without touching the data again. A nonexistent id yields null as well, because `Find` returns null.

Several comments need mending. The header says an invitation is flagged only once its session is already marked deleted, which stops being the whole story. The `JoinSession` summary needs the null case. The note in `UpdateSessionForUser` says pinning keeps `ExpireEmptySessions` from deleting the session. That stays true, but it should mention that the owner can still end a pinned session. The `catch` comment in `ExpireEmptySessions` remains accurate: the participant changes from the first save still persist if the second save fails, and now the invitation flags are part of that second save.

Tests should pin down several things. An owner ending a pinned session gets it back deleted with `User` set. Its participants and invitations are deactivated and flagged. An invited user and a stranger both get null, and the session is untouched. A second end returns null. `JoinSession` on an ended session returns null and adds no row, while the existing join/leave sequence on a live session still passes. After `ExpireEmptySessions(60, 30)` alone, without `DeleteInvalidInvitations`, invitations of expired sessions are already flagged. The ended-sessions list contains the ended session for its owner and nothing for the guest.

@@ -4,8 +4,11 @@
  * with sessions reached through an invitation, one entry per Id. GetSessionForUser filters that
  * list, and UpdateSessionForUser uses it as an access check before editing. New sessions get a
  * five-digit code that no non-deleted session already uses. ExpireEmptySessions and
- * DeleteInvalidInvitations clean up by setting flags instead of removing rows, and an invitation
- * is flagged only once its session is already marked deleted.
+ * DeleteInvalidInvitations clean up by setting flags instead of removing rows. An owner can also
+ * end a session at once with EndSessionForUser; ending or expiring a session deactivates its
+ * participants and flags its invitations in the same save, and DeleteInvalidInvitations still
+ * flags any invitation whose session is already marked deleted. JoinSession refuses sessions that
+ * are missing or deleted, and GetEndedSessionsForUser lists the sessions an owner has lost that way.
  */
 using RalreRa.Core.Extensions;
 using RalreRa.Core.Helpers;
@@ -83,6 +86,26 @@
         }
 
         /// <summary>
+        /// Sessions the user owns that have been ended or expired, newest StartTime first, then
+        /// newest ModifiedOn, so they stay reachable after dropping out of
+        /// GetCurrentSessionsForUser. Sessions the user was only invited to are not included.
+        /// </summary>
+        /// <param name="userId">Id of the owning User</param>
+        /// <returns>List of deleted sessions with their User loaded</returns>
+        public static List<Session> GetEndedSessionsForUser(int userId)
+        {
+            using (LorvirenDb db = new LorvirenDb())
+            {
+                IQueryable<Session> sessions =
+                    from session in db.Sessions.Include(i => i.User)
+                    where session.UserId == userId && session.IsDeleted
+                    select session;
+                var endedSessions = sessions.OrderByDescending(o => o.StartTime).ThenByDescending(o => o.ModifiedOn).ToList();
+                return endedSessions;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the session is deleted or the user neither owns it nor is invited to
         /// it, because only GetCurrentSessionsForUser's list is searched.
         /// </summary>
@@ -123,12 +146,20 @@
 
         /// <summary>
         /// Each call inserts a new active row and does not look for an existing one for the same
-        /// user and session.
+        /// user and session. Returns null without inserting when the session does not exist or
+        /// has been ended or expired.
         /// </summary>
         public static Participant JoinSession(int userId, int sessionId)
         {
             using (LorvirenDb db = new LorvirenDb())
             {
+                // A deleted session must not collect active participants, since it no longer shows
+                // up in anyone's session list.
+                bool sessionIsLive = db.Sessions.Any(s => s.Id == sessionId && !s.IsDeleted);
+                if (!sessionIsLive)
+                {
+                    return null;
+                }
                 Participant participant = new Participant();
                 participant.UserId = userId;
                 participant.SessionId = sessionId;
@@ -154,6 +185,34 @@
                     return participant;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a session right away instead of waiting for ExpireEmptySessions. Only the owner
+        /// may end a session, and pinned sessions can be ended as well. The session is marked
+        /// deleted, its participants are deactivated and its invitations flagged in one save, and
+        /// its code becomes available to new sessions again.
+        /// </summary>
+        /// <param name="userId">Id of the User, who must own the session</param>
+        /// <param name="sessionId">Id of the Session</param>
+        /// <returns>The ended session with its User loaded, or null when the session does not
+        /// exist, is already deleted or belongs to another user</returns>
+        public static Session EndSessionForUser(int userId, int sessionId)
+        {
+            using (LorvirenDb db = new LorvirenDb())
+            {
+                var theSession = db.Sessions.Find(sessionId);
+                // Invited users pass GetSessionForUser, so ownership is checked on the row itself.
+                if (theSession == null || theSession.IsDeleted || theSession.UserId != userId)
+                {
+                    return null;
+                }
+                WindDownSession(db, theSession);
+                //Make sure the user has been loaded
+                db.Entry(theSession).Reference(s => s.User).Load();
+                db.SaveChanges();
+                return theSession;
             }
         }
 
@@ -181,10 +240,14 @@
                     // A session expires when it has no active participants, is not deleted or
                     // pinned, and is older than the cutoff by StartTime if set, otherwise by
                     // CreatedOn; sessions with neither date never expire.
-                    var expiredSessions = (from session in db.Sessions where (session.Participants.Where(p => p.Active).Count() == 0 && session.IsDeleted == false && session.Pinned == false && ((session.StartTime.HasValue && session.StartTime.Value < maxSessionAge) || (!session.StartTime.HasValue && session.CreatedOn.HasValue && session.CreatedOn.Value < maxSessionAge))) select session);
+                    // Loaded into a list first, because winding a session down runs further
+                    // queries on this context while the loop is still going.
+                    var expiredSessions = (from session in db.Sessions where (session.Participants.Where(p => p.Active).Count() == 0 && session.IsDeleted == false && session.Pinned == false && ((session.StartTime.HasValue && session.StartTime.Value < maxSessionAge) || (!session.StartTime.HasValue && session.CreatedOn.HasValue && session.CreatedOn.Value < maxSessionAge))) select session).ToList();
                     foreach (var expiredSession in expiredSessions)
                     {
-                        expiredSession.IsDeleted = true;
+                        // Also flags the session's invitations, so they no longer wait for the
+                        // next DeleteInvalidInvitations run.
+                        WindDownSession(db, expiredSession);
                     }
                     db.SaveChanges();
                 }
@@ -194,6 +257,29 @@
                     // the participant changes from the first are already saved.
                     Logger.Error(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the session deleted, deactivates its active participants and flags its
+        /// invitations that are not flagged yet. Changes are only tracked on the given context;
+        /// the caller saves them.
+        /// </summary>
+        /// <param name="db">Context the session is tracked by</param>
+        /// <param name="session">Session to wind down</param>
+        private static void WindDownSession(LorvirenDb db, Session session)
+        {
+            session.IsDeleted = true;
+            int sessionId = session.Id;
+            var activeParticipants = db.Participants.Where(p => p.SessionId == sessionId && p.Active).ToList();
+            foreach (var participant in activeParticipants)
+            {
+                participant.Active = false;
+            }
+            var openInvitations = db.Invitations.Where(i => i.SessionId == sessionId && !i.IsDeleted).ToList();
+            foreach (var invitation in openInvitations)
+            {
+                invitation.IsDeleted = true;
             }
         }
 
@@ -279,8 +365,9 @@
         {
             using (LorvirenDb db = new LorvirenDb())
             {
-                // Flags invitations whose session is already deleted; sessions expired later are
-                // caught on a later run.
+                // Flags invitations whose session is already deleted. Ending or expiring a session
+                // flags its invitations already, so this only catches sessions that were marked
+                // deleted some other way.
                 IQueryable<Invitation> invitations = db.Invitations.Include(i => i.Session).Where(invitation => invitation.Session.IsDeleted && !invitation.IsDeleted);
                 foreach (var invitation in invitations)
                 {
@@ -307,7 +394,8 @@
                 using (LorvirenDb db = new LorvirenDb())
                 {
                     // Loaded again in a fresh context and only Name and Pinned are copied; setting
-                    // Pinned keeps ExpireEmptySessions from deleting the session.
+                    // Pinned keeps ExpireEmptySessions from deleting the session, although the
+                    // owner can still end it with EndSessionForUser.
                     var theSession = db.Sessions.Find(sessionId);
                     theSession.Name = session.Name;
                     theSession.Pinned = session.Pinned;
